The log file only ever grows. Every run appends to the same file, and nothing limits its size, so a long-running or often-started program fills the disk with one huge log that is hard to open. Callers should be able to give a size limit in bytes when they start logging. Once the file has reached that limit, it should be set aside as a single older copy, and logging should continue in a fresh file under the usual name. Callers that start logging as they do today must see no change at all.

Today logInit builds the path from logPath and logName with a ".log" suffix and opens a StreamWriter in append mode. Every entry then passes through write, which sends a single WriteLine to that writer. Nothing ever checks how big the file is. Because of the append flag, the same file also carries on across runs. A program that logs for weeks, or is started many times a day, keeps adding to one file without end. That is the gap I want to close, and it belongs to this class's own job of owning the log file.

I want an optional limit in bytes, given when logging starts. When the file has reached the limit, it is renamed to a single older copy and a new file opens under the usual name. Callers already use the six-argument logInit, and the tests depend on it. So I keep that signature exactly as it is and make it delegate to a new seven-argument overload that passes 0. Zero means no limit, and with no limit nothing in write changes: no extra flush and no size check. Existing callers get byte-for-byte the same files they get now.

A negative limit has no meaning, so the overload throws ArgumentOutOfRangeException before it touches the disk. It checks this before Directory.CreateDirectory, so a bad argument does not leave a folder or an opened file behind.

To reopen after a rotation, the class has to remember two things that logInit now only uses locally: the full file path and the newline string chosen from crLfOpt. I store both in fields next to the limit. I also move the StreamWriter construction into a small openWriter helper, so logInit and the rotation open the file the same way, with append mode and the same NewLine. The comment about the true argument moves with that construction, so it still sits next to the code it describes.

The harder question is when to measure. StreamWriter buffers text, so BaseStream.Length does not count lines that are still in the buffer. A check made without flushing would see a stale size and let the file overshoot by a whole buffer. So when a limit is set, write calls Flush first and then reads BaseStream.Length. I do this before the new line is formatted and written. The rule is then simple: if the file has already reached the limit, this entry starts a fresh file. This also covers a file left over from an earlier run. Because append mode opens the stream at its existing length, the first entry after logInit rotates it if it is already too big. A file can still end up larger than the limit by the length of its last line. I accept that rather than splitting an entry across two files.

I place the check after the early return for a closed, sleeping or filtered log. That way, entries that are dropped never flush or rotate anything, and a CQzlogs that was never initialised, as in the console module, still returns before it touches writer. I considered checking after the WriteLine instead, but then a file inherited from an earlier run would receive one more entry before being set aside, and that is less predictable.

Rotation closes the writer and deletes any earlier "name.1.log". It then moves the current file to that name and opens a new writer. I use Path.ChangeExtension(logFile, ".1.log"), which replaces only the final ".log". A logName such as "app.v2" therefore becomes "app.v2.1.log" and keeps its own dots. File.Delete does not complain when the older copy is missing, so the first rotation needs no special case. I keep only one older copy on purpose. A numbered chain would need rules about how many files to keep, and the request is only to stop unbounded growth.

If the delete or the move fails, for example because another process holds the old copy, the writer would be left closed but not null. Every later write would then throw ObjectDisposedException. To avoid that, I reopen the writer in a finally block. A failed rotation still reports its exception to the caller, but logging carries on appending to the current file instead of breaking for good.

As an example, take a limit of 100 and a test.log of 120 bytes left by an earlier run. Under the present lines, the next _log("Out") simply appends and the file becomes larger than 120 bytes. Under the new lines, that call flushes, sees 120 ≥ 100, and renames test.log to test.1.log. The new test.log then holds just the formatted "Out" line. Now take the six-argument logInit, as the tests use it, with the same file: the limit is 0, no check runs, and the entry is appended exactly as before.

The header comment describes the class as appending to one file. I extend it with a sentence on the optional limit and the single older copy, so it stays true. The logTerm comment and behaviour are untouched: logTerm closes whichever writer is current, including one opened by a rotation.

A test should pin down several things. First, with a small limit and several entries, two files exist afterwards, the older one ending in ".1.log". Second, the current file starts with the entry that triggered the rotation. Third, a file already over the limit at logInit is rotated on the first entry. Fourth, a second rotation replaces the older copy rather than failing. Fifth, a negative limit throws before any folder is created. Finally, the six-argument form never creates an older copy however much it writes.

@@ -3,7 +3,9 @@
  * as the single path every entry takes. logInit stores the flags, level and sleep switch that
  * write reads on each call, and starts the clock used for elapsed-time prefixes. Each line is the
  * date parts picked by WriteFlg's bits, then at most one time part picked by its low four bits,
- * then the message, all joined by single spaces.
+ * then the message, all joined by single spaces. When logInit is given a size limit, a file that
+ * has reached it is renamed with ".1" before its extension, replacing any earlier such copy, and
+ * a fresh file under the usual name takes the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private static readonly string[] timeFormats = { null, null, "ss", "ss.fff", "mm", "mm.fff", "mm:ss", "mm:ss.fff", "HH", "HH.fff" };
 
         private StreamWriter writer;
+        private string logFile;
+        private string newLine;
+        private long maxFileBytes;
         private WriteFlg writeFlg;
         private LogSleepSwitch sleepSwitch;
         private LogLevel logLevel;
@@ -34,13 +39,26 @@
 
         public void logInit(string logPath, string logName, WriteFlg writeFlg, CrLfOpt crLfOpt, LogSleepSwitch sleepSwitch, LogLevel logLevel)
         {
+            // Without a limit the file grows for as long as it is used.
+            logInit(logPath, logName, writeFlg, crLfOpt, sleepSwitch, logLevel, 0);
+        }
+
+        public void logInit(string logPath, string logName, WriteFlg writeFlg, CrLfOpt crLfOpt, LogSleepSwitch sleepSwitch, LogLevel logLevel, long maxFileBytes)
+        {
+            // Zero means no limit; a negative size has no meaning and is refused before the disk
+            // is touched.
+            if (maxFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes), "maxFileBytes must be zero or more.");
+            }
             // Creating the folder first lets the writer open the file even on first use; an
             // existing folder is left as it is.
             Directory.CreateDirectory(logPath);
-            // The true argument appends, so entries from earlier runs stay in the file.
-            writer = new StreamWriter(Path.Combine(logPath, logName + ".log"), true);
+            logFile = Path.Combine(logPath, logName + ".log");
             // Any option other than CR or LF gives CRLF.
-            writer.NewLine = crLfOpt == CrLfOpt.CROPT_CR ? "\r" : crLfOpt == CrLfOpt.CROPT_LF ? "\n" : "\r\n";
+            newLine = crLfOpt == CrLfOpt.CROPT_CR ? "\r" : crLfOpt == CrLfOpt.CROPT_LF ? "\n" : "\r\n";
+            writer = openWriter();
+            this.maxFileBytes = maxFileBytes;
             this.writeFlg = writeFlg;
             this.sleepSwitch = sleepSwitch;
             this.logLevel = logLevel;
@@ -83,6 +101,17 @@
             {
                 return;
             }
+            if (maxFileBytes > 0)
+            {
+                // Buffered text counts only once flushed, so the length read here is what is on
+                // disk. A file that has reached the limit, even one left by an earlier run, is set
+                // aside and this entry starts a fresh one.
+                writer.Flush();
+                if (writer.BaseStream.Length >= maxFileBytes)
+                {
+                    rotate();
+                }
+            }
             // One timestamp is read so every part of the line shows the same moment.
             DateTime now = DateTime.Now;
             List<string> parts = new List<string>();
@@ -108,5 +137,29 @@
             parts.Add(message);
             writer.WriteLine(string.Join(" ", parts));
         }
+
+        private StreamWriter openWriter()
+        {
+            // The true argument appends, so entries from earlier runs stay in the file.
+            return new StreamWriter(logFile, true) { NewLine = newLine };
+        }
+
+        private void rotate()
+        {
+            writer.Close();
+            try
+            {
+                // "name.log" becomes "name.1.log"; only one older copy is kept, and a missing one
+                // is no error for File.Delete.
+                string oldFile = Path.ChangeExtension(logFile, ".1.log");
+                File.Delete(oldFile);
+                File.Move(logFile, oldFile);
+            }
+            finally
+            {
+                // Even when the rename fails the log stays usable, appending to the current file.
+                writer = openWriter();
+            }
+        }
     }
 }
